Bringing the window back from the tray is written out twice, once for a left click on the icon and once for the tray menu item, differing only in the final window state. Keep that sequence in one place so the two cannot drift apart. Behaviour stays as it is.

Both TrayIcon_MouseClick and TrmenushowItem_Click do the same three things in the same order: set ShowInTaskbar to true, call Show, then assign WindowState. Only the last value differs. The left click always uses FormWindowState.Normal, while the menu item uses LastFormState. Someone who later adjusts how the window returns, say by also activating it, has to remember both handlers, and missing one makes the two routes behave differently.

I want one private method that takes the target state and performs the three steps, with each handler passing its own value. Having the left click call TrmenushowItem_Click would be shorter, but it would change the result: a window last seen Maximized would come back Maximized on a left click, where today it comes back Normal. That difference is deliberate as far as I can tell, so it belongs in the argument. I also keep the early return after the left-button branch and leave the right-button branch alone, since neither is part of the repetition.

Take LastFormState equal to Maximized. Today a left click ends with WindowState set to Normal and the menu item ends with it set to Maximized; afterwards the calls pass Normal and Maximized respectively and give the same two results. The order inside the method matters, because the state is assigned after Show now and should remain so. One small shift is that LastFormState is read before Show runs instead of after it. That would only matter if something assigned the field while the form is being shown, which is probably not the case; the startup code sets it from the form's own WindowState.

Nothing public changes, so code that creates the form or sets LastFormState is unaffected. A test should hide the form with LastFormState set to Maximized, go through each route in turn, and check that the form is visible, that ShowInTaskbar is true, and that the state is Normal after the left click and Maximized after the menu item.

@@ -253,9 +253,7 @@
 		private void TrayIcon_MouseClick(object sender, MouseEventArgs e) {
 			MouseButtons button = e.Button;
 			if( button == MouseButtons.Left ) {
-				this.ShowInTaskbar = true;
-				Show();
-				WindowState = FormWindowState.Normal;
+				ShowFromTray(FormWindowState.Normal);
 				return;
 			}
 			if( button == MouseButtons.Right ) {
@@ -264,9 +262,17 @@
 		}
 
 		private void TrmenushowItem_Click(object sender, EventArgs e) {
+			ShowFromTray(LastFormState);
+		}
+
+		/// <summary>
+		/// Brings the window back from the tray in the given state. The state is applied only
+		/// after the window is shown.
+		/// </summary>
+		private void ShowFromTray(FormWindowState state) {
 			this.ShowInTaskbar = true;
 			Show();
-			WindowState = LastFormState;
+			WindowState = state;
 		}
 
 		/// <summary>
